The entity timeline view model gives views bindable commands for refreshing and for clearing the selection, but none for switching a category on or off. Views should be able to bind that action and pass a category key, so filtering no longer needs code-behind.

The view model exposes two commands, Refresh and ClearSelection, and the header comment says as much. Changing a category filter has no counterpart. The timeline control does it in code-behind by calling SetCategoryActiveAsync on the model with a key and a flag, and it seeds its toggles from InitialActiveCategoryKeys. A XAML button or menu item that wants the same action has nothing to bind to.

I add a third command, ToggleCategory, built like its neighbours with the same default error handler and the shared source context. It takes the category key as its command parameter and flips that key. A binding could replace the whole ActiveCategoryKeys set instead, but then each view would have to build the new set itself and would bypass the model method the control already relies on. A command carrying both key and flag would need a parameter type that is awkward to write in markup, so the key alone is enough.

The current state comes from ActiveCategoryKeys. That value is probably null until the underlying state has produced something, so I fall back to InitialActiveCategoryKeys, the set the control shows at the start. A parameter that is not a string is ignored. I call SetCategoryActiveAsync with the two arguments the control uses, so the command's cancellation token is not forwarded. Two very quick presses could both read the same set and ask for the same result; whether the command type already prevents overlapping runs still has to be checked.

With "chat" and "events" active, a binding that sends "chat" has no command to reach today; with the new one the model is asked to set "chat" to false. Sending "system" asks for true, and sending null or 5 asks for nothing. A test should pin those cases, plus a press before the set has a value. The header comment's count of commands has to become three.

@@ -1,8 +1,8 @@
 /*
  * Exposes EntityTimelineModel to XAML bindings. The constructor builds or receives the model,
  * attaches the model's source context to itself, and wraps each of eleven model states in a
- * Bindable field. Each field backs a property that reads and writes through to that state. Two
- * async commands forward to the model's RefreshAsync and ClearSelectionAsync within that same
+ * Bindable field. Each field backs a property that reads and writes through to that state. Three
+ * async commands call the model's RefreshAsync, ClearSelectionAsync and SetCategoryActiveAsync in that
  * context. The model is registered as a disposable of the view model, so releasing the view model
  * also runs the model's DisposeAsync, which disposes the shared source context. The last three
  * properties read the model directly and raise no change notifications of their own.
@@ -90,6 +90,22 @@
 			}
 		}, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, sourceContext);
 
+		// Flips the category whose key is the command parameter and ignores any other parameter.
+		// The initial keys stand in until the ActiveCategoryKeys state has produced a value.
+		ToggleCategory = new global::Uno.Extensions.Reactive.Commands.AsyncCommand("ToggleCategory", new global::Uno.Extensions.Reactive.Commands.CommandConfig[1]
+		{
+			new global::Uno.Extensions.Reactive.Commands.CommandConfig
+			{
+				Execute = async (object? reactive_commandParameter, global::System.Threading.CancellationToken reactive_ct) =>
+				{
+					if (reactive_commandParameter is string key)
+					{
+						await model.SetCategoryActiveAsync(key, !(ActiveCategoryKeys ?? InitialActiveCategoryKeys).Contains(key));
+					}
+				}
+			}
+		}, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, sourceContext);
+
 		// Built the same way as Refresh, but forwards to ClearSelectionAsync.
 		ClearSelection = new global::Uno.Extensions.Reactive.Commands.AsyncCommand("ClearSelection", new global::Uno.Extensions.Reactive.Commands.CommandConfig[1]
 		{
@@ -114,6 +130,11 @@
 	public global::Uno.Extensions.Reactive.IAsyncCommand ClearSelection { get; private set; }
 
 	/// <summary>
+	/// Switches one category on or off. The command parameter is the category key.
+	/// </summary>
+	public global::Uno.Extensions.Reactive.IAsyncCommand ToggleCategory { get; private set; }
+
+	/// <summary>
 	/// Like the other state-backed properties below, the getter returns the Bindable's current
 	/// value and the setter pushes the new value back into the model's state.
 	/// </summary>
